Items carry a category, but the sheet can only be asked for one item by key. Anyone who needs all items of a category has to walk every record and filter by hand, and that walk also returns rows that an earlier registered sheet overrides, so the result can disagree with a lookup by key. We want to ask the registered sheets for the items in a category, how many there are, and which categories exist. Answers should come in a stable order and follow the same first-registered-wins rule. Lookup by key must behave as it does now.

Each row carries a category that GetCategory returns, yet nothing in the sheet is organised by it. Register fills one dictionary, _recordDic, and its only index is the key. A caller that wants every item of one category has to enumerate GetRecords and compare GetCategory on each row. That is linear work over all sheets for each question, and it also gives a wrong answer in one case that matters.

The wrong case comes from overlapping keys. The comment on s_SheetList states the rule: when two sheets hold the same key, the one registered first wins in Find. GetRecords, by its own description, yields sheet by sheet in list order and within a sheet in dictionary order, so it hands out both rows. A filter over it can report a row that nobody can reach by key, and the caller has no hint that this happened.

Take two sheets as an example. Sheet A is registered first with potion in heal, knife in weapon and axe in weapon. Sheet B follows with knife in tool, saw in tool and charm with an empty category. Today a filter for tool over all six rows gives B's knife and saw, while Find on knife gives A's row, which says weapon. The two answers contradict each other about the same item.

With the new lookup, FindByCategory on tool gives saw alone, and on weapon gives knife and axe, both from A. GetCategoryNum on tool gives 1. GetCategories gives heal, weapon, tool. Once A is fully unregistered, B's knife is no longer hidden, so tool gives knife and saw, weapon gives an empty list, and GetCategories gives only tool.

The hiding has to be decided at query time and not while Register runs. Whether a row is visible depends on which other sheets are in the list at that moment, and an Unregister on an earlier sheet can bring a row back. If I dropped hidden rows while indexing, I would have to rebuild every later sheet whenever an earlier one changed. So each sheet indexes only its own rows, and isShadowed asks the sheets before it whether they hold the key. Rows of the first sheet need no such question, and rows of the sheet at index i need at most i dictionary lookups each.

I considered one static merged index for all sheets. It would make queries a little cheaper, but it would need undoing on every Unregister, with the same hidden-row bookkeeping. A per-sheet index follows the shape already here: _recordDic belongs to the sheet, is filled in Register and is cleared when the last registration goes. The category index lives and dies at exactly the same points.

The index stores keys and not rows. SetKey is public, so a row can report a different key after Register than the one it is filed under. _recordDic keeps the key from registration time, and Find works from that one. If I read GetKey again at query time, the hidden-row check would use a key the dictionaries do not know. Keeping the registered key means both indexes agree on where a row sits until the next Register.

Null and empty values need care. Register accepts a row whose category is null today, but a null key makes a Dictionary throw, so a naive index would turn a working sheet into one that fails to register. Rows with a null or empty category are therefore left out of the category index and remain reachable by key. A row with an empty key is left out as well, because the static Find never returns one, and I want every row in a category answer to be the row Find gives for its key. Charm in the example is in no category, and asking for an empty category returns an empty list.

Register can throw partway, on a duplicate or null key, and its comment says that this leaves the dictionary partly filled. I keep that behaviour, because changing how a failed registration ends is a separate decision. What I do need is that the two indexes stop at the same row. Filing the category only after _recordDic.Add has accepted the key gives that: if the third row repeats a key, both indexes cover the first two rows and nothing else.

Repeat registration is the easiest place to get this wrong. Register rebuilds _recordDic from scratch so that changed rows are picked up, and the category index has to be emptied at the same point. Otherwise a sheet registered twice would list knife twice under weapon, and a row moved to another category would stay under the old one too. On the way out, only the branch that drops the sheet clears the index; an Unregister that merely lowers _refCounter must leave it usable.

Order deserves an explicit promise, since a list of categories or items probably ends up on a screen. Sheets come in registration order and rows within a category in dataLines order, which the key lists preserve naturally. For the categories themselves I keep a small _categoryList beside the dictionary, because Dictionary does not guarantee its enumeration order. GetCategories leaves out a category whose rows are all hidden, so a caller never offers a category that then turns out empty. It checks for repeats with a plain Contains on the result, which is fine as long as there are few categories, as is probably the case for items.

FindByCategory returns a fresh List and not a lazy sequence. GetRecords is lazy, and its comment warns that changing the dictionary during enumeration makes the next step throw. A category list is likely to be sorted by price or held while something is displayed, so a snapshot that the caller owns is the safer contract. The cost is a new list per call, and a list kept across an Unregister still holds the old rows, so the holder should ask again after sheets change. GetCategoryNum counts without building that list.

Existing behaviour has to stay put. The talk camera, the field talk manager, the resident script and the foothold sequence all go through the static Find with a name, and none of them should notice any of this. GetRecords keeps yielding hidden rows too, since something may rely on the full walk; I only make its comment say so, next to the other comments that describe what Register makes available.

Tests should pin the two-sheet example above before and after A is unregistered, including the order of items and categories. They should also cover a sheet registered twice giving each item once, one Unregister after two Registers leaving the answers intact, and a row that changes category between two Registers. Beyond that, a row with a null category must still register and be found by key, a Register that fails on a duplicate key must leave both indexes covering the same rows, and an unknown or null category must give an empty list and a count of 0.

@@ -4,7 +4,8 @@
  * sheet to a static list shared by all instances, counting repeated registrations. Unregister
  * undoes one registration and drops the sheet only on the last one. Static Find, GetRecordNum and
  * GetRecords walk that static list in registration order, and ItemRef keeps the result of Find
- * until Api.GetDsPackIndex() returns a different value.
+ * until Api.GetDsPackIndex() returns a different value. FindByCategory, GetCategoryNum and
+ * GetCategories answer from a second per-sheet index, which Register fills by item category.
  */
 #pragma warning disable 0414
 #pragma warning disable 0219
@@ -53,6 +54,10 @@
                 {
                     return mbc5ec7be71744be3ddebacc84bb6bd16;
                 }
+                /// <summary>
+                /// Register groups rows by this value; a row where it is null or empty belongs to no
+                /// category and can only be found by key.
+                /// </summary>
                 public string GetCategory()
                 {
                     return mdd5c0788b19a4c30c41f73464948885e;
@@ -69,19 +74,28 @@
         }
         
         /// <summary>
-        /// Serialized rows; find sees only what the last Register copied into the dictionary, so
-        /// later edits here need another Register.
+        /// Serialized rows; find and the category lookups see only what the last Register indexed,
+        /// so later edits here need another Register.
         /// </summary>
         public ItemRecord[] dataLines;
         private Dictionary<string, ItemRecord> _recordDic = new Dictionary<string, ItemRecord>();
         /// <summary>
+        /// Keys of this sheet's rows by category, each list in dataLines order. It holds the keys
+        /// used in _recordDic, so both still agree when SetKey is called after Register.
+        /// </summary>
+        private Dictionary<string, List<string>> _categoryDic = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The categories of _categoryDic in order of first use, which Dictionary does not promise.
+        /// </summary>
+        private List<string> _categoryList = new List<string>();
+        /// <summary>
         /// Register calls not yet matched by Unregister while this sheet is in s_SheetList.
         /// </summary>
         private int _refCounter;
         
         /// <summary>
         /// Shared by all ItemSheet instances; when two sheets hold the same key, the one registered
-        /// first wins in Find.
+        /// first wins in Find and in the category lookups.
         /// </summary>
         private static List<ItemSheet> s_SheetList = new List<ItemSheet>();
         public ItemRecord find(string id)
@@ -92,6 +106,52 @@
             _recordDic.TryGetValue(id, out d);
             return d;
         }
+        private void addToCategory(ItemRecord record)
+        {
+            string key = record.GetKey();
+            string category = record.GetCategory();
+            // A null category would make the dictionary throw, and the static Find never returns
+            // a row with an empty key, so neither kind of row is filed.
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(category))
+                return;
+            List<string> keys;
+            if (!_categoryDic.TryGetValue(category, out keys))
+            {
+                keys = new List<string>();
+                _categoryDic.Add(category, keys);
+                _categoryList.Add(category);
+            }
+            keys.Add(key);
+        }
+        /// <summary>
+        /// True when a sheet registered before the one at sheetIndex holds the same key, so that
+        /// the static Find returns that sheet's row instead.
+        /// </summary>
+        private static bool isShadowed(string id, int sheetIndex)
+        {
+            for (int i = 0; i < sheetIndex; i++)
+            {
+                if (s_SheetList[i].find(id) != null)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts the rows one sheet adds to a category, leaving out the shadowed ones.
+        /// </summary>
+        private static int getVisibleNum(string category, int sheetIndex)
+        {
+            List<string> keys;
+            if (!s_SheetList[sheetIndex]._categoryDic.TryGetValue(category, out keys))
+                return 0;
+            int num = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!isShadowed(keys[i], sheetIndex))
+                    num++;
+            }
+            return num;
+        }
         public int getRecordNum()
         {
             return _recordDic.Count;
@@ -101,6 +161,8 @@
             // Rebuilding from scratch lets a repeat Register pick up changed rows instead of
             // failing on keys already present.
             _recordDic.Clear();
+            _categoryDic.Clear();
+            _categoryList.Clear();
             for (int i = 0; i < dataLines.Length; i++)
             {
                 dataLines[i].init();
@@ -108,6 +170,9 @@
                 // ArgumentNullException for a null key, leaving the dictionary partly filled and
                 // the sheet not yet in the list.
                 _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+                // Filed only once Add has accepted the key, so a throw above leaves both indexes
+                // covering the same rows.
+                addToCategory(dataLines[i]);
             }
 
             // A sheet registered twice is listed once with _refCounter 2, so it takes two
@@ -135,6 +200,8 @@
                 {
                     s_SheetList.Remove(this);
                     _recordDic.Clear();
+                    _categoryDic.Clear();
+                    _categoryList.Clear();
                     _refCounter = 0;
                 }
             }                       
@@ -152,6 +219,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Rows of a category over all registered sheets, in registration order and then in
+        /// dataLines order. Each is the row Find returns for its key; a row shadowed by an earlier
+        /// sheet is left out even if that sheet puts the key in another category. The list is new
+        /// on every call, and empty when nothing matches.
+        /// </summary>
+        public static List<ItemRecord> FindByCategory(string category)
+        {
+            List<ItemRecord> records = new List<ItemRecord>();
+            if (string.IsNullOrEmpty(category))
+                return records;
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                List<string> keys;
+                if (!s_SheetList[i]._categoryDic.TryGetValue(category, out keys))
+                    continue;
+                for (int j = 0; j < keys.Count; j++)
+                {
+                    if (!isShadowed(keys[j], i))
+                        records.Add(s_SheetList[i].find(keys[j]));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Number of rows FindByCategory returns for the same category.
+        /// </summary>
+        public static int GetCategoryNum(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return 0;
+            int num = 0;
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                num += getVisibleNum(category, i);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Every category for which FindByCategory returns at least one row, each once, in
+        /// registration order and then in order of first use in the sheet.
+        /// </summary>
+        public static List<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                foreach (string category in s_SheetList[i]._categoryList)
+                {
+                    if (!categories.Contains(category) && getVisibleNum(category, i) > 0)
+                        categories.Add(category);
+                }
+            }
+            return categories;
+        }
+
         public struct ItemRef
         {
             private string m_id;
@@ -188,7 +313,8 @@
             return num;
         }
         /// <summary>
-        /// Lazy: yields sheet by sheet in list order, and within a sheet in dictionary order;
+        /// Lazy: yields sheet by sheet in list order, and within a sheet in dictionary order,
+        /// including rows that Find and FindByCategory hide behind an earlier sheet's key;
         /// changing the dictionary being enumerated makes the next step throw
         /// InvalidOperationException.
         /// </summary>
